A particle system whose blend mode is NonPremultiplied goes into neither of the draw lists that Initialize prepares. An effect that is drawn through those lists therefore leaves the system out without any sign, and HasNormal and HasAdditive say nothing about it. Please give non-premultiplied systems the same support as the other two groups: prepared by Initialize, with a way to ask whether the effect has any and a way to draw just those and get the total back. What the existing alpha-blended and additive calls draw and return must not change.

Initialize walks the systems, prepares each one with the content manager and then files it by BlendMode. An AlphaBlend system goes to DrawNormal and an Additive one goes to DrawAdditive. There is no further branch, so a system holding BlendState.NonPremultiplied is initialized and then filed nowhere. The comment on the lists says as much: such a system is drawn only through the Draw overload that takes a BlendState.

That leaves a hole for anyone who draws by list. Draw(SpriteBatch, float) covers DrawNormal and DrawAddative covers DrawAdditive, and a caller who uses both has every reason to think the whole effect is on screen. The flags do not help either, because HasNormal and HasAdditive only count those two lists. Nothing throws and nothing returns an odd value; part of the effect is simply absent.

Take an active, initialized effect with three systems, one per blend state, whose own Draw calls return 10, 20 and 30 in the order alpha-blended, additive, non-premultiplied. Today the two flags are true, Draw(sb, 0.1f) returns 10 and DrawAddative(sb) returns 20. The 30 never shows up in any list-based total. With the new lines those two results are the same, HasNonPremultiplied is true and DrawNonPremultiplied(sb) returns 30.

The starker case is an effect made of a single NonPremultiplied system. At present both flags are false after Initialize and both list-based calls return 0, so by every list-based measure the effect looks empty even though it is active. Afterwards HasNormal and HasAdditive are still false, which is correct, but HasNonPremultiplied is true and the new call draws the system.

The obvious shortcut is to put these systems into DrawNormal, since both kinds are ordinary transparency to the eye. I reject that. The caller's SpriteBatch is begun in one blend state for the whole pass, and premultiplied and non-premultiplied colours need different source factors, so the systems would be blended wrongly. It would also change what Draw returns for effects that exist today. A separate list keeps each pass in a single state.

Another route is to tell callers to use Draw(SpriteBatch, BlendState) for this one state. It works, but it returns void, it compares every system on each call, and it offers no way to know beforehand whether the pass is worth starting. The effect manager elsewhere in the program keeps a collection of active additive effects, so probably it decides per effect which pass it belongs to. A flag in the same form as the existing two is what that kind of caller needs.

The existing pair already fixes the shape: a List filled in Initialize, a Has flag reading its Count, and a method that returns the summed Draw results. I follow it, with one naming wrinkle. The additive list can be called DrawAdditive only because its method is spelled DrawAddative. I want the method to be spelled correctly as DrawNonPremultiplied, and a field and a method cannot share a name in one class, so the list is NonPremultipliedSystems. DrawAddative keeps its spelling, since other code may call it.

Draw and DrawAddative carry the same body apart from the list they walk: start at zero, return early when active is false, loop and add. A third copy would be one too many, so the loop moves into a private DrawSystems that takes the list, and all three methods pass theirs. The early return on active, the index order and the running total are carried over as they stand, so the two existing methods behave exactly as before. The elapsed parameter of Draw is not used in its body today, and it stays that way.

The comparison in Initialize is against the shared BlendState instances, and I keep that for the new branch. A system given a hand-built BlendState with the same factors as NonPremultiplied still joins no list, just as a lookalike of AlphaBlend does not. Opaque also remains without a list. I leave it out on purpose: an opaque particle pass is a separate question, and the comment on the lists now names Opaque as the remaining example, so the limit is stated openly.

Initialize only ever adds to the lists, so a second call files every system again. The new list shares that trait with the others. Clearing only one of the three would make them disagree, and clearing all of them would alter present totals for anyone who initializes twice, so I leave it alone. Before the first Initialize the new flag is false and the new method returns 0, in line with its siblings.

There is one trap for callers. The overload that filters by BlendState walks all systems, including those that sit in a list. Someone who already draws non-premultiplied systems through it and then also adopts DrawNonPremultiplied would draw them twice. The same is already true of the other two states, but the new method makes the mistake easier, so the summary of that overload now says to pick one route per blend state. For the same reason no existing method calls the new one on its own: the caller has to begin the SpriteBatch in BlendState.NonPremultiplied first, and the method's summary says so. The manager probably needs a pass for it before these systems appear in the game, and that still has to be checked there.

A test should build an effect with one system per blend state, call Initialize and expect all three flags to be true, then repeat with a lone NonPremultiplied system and expect only HasNonPremultiplied. It should also pin down that the flag is false before Initialize, and that DrawNonPremultiplied returns 0 once Active is set to false. Where a graphics device is available, the totals of Draw and DrawAddative for a mixed effect are worth checking as well, since their loop now sits in shared code. The comments that speak of two lists or both flags would become false, so they change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Holds a group of particle systems that move, update, draw and stop as one effect, and reads and
- * writes that group as an XML file. Initialize sorts the systems into alpha-blended and additive
- * draw lists and turns the effect on, and Update turns it off again once no system reports itself
- * still running. The Draw overloads either filter systems by a given blend state or walk the
- * prebuilt lists, so Initialize must run before the list-based Draw and DrawAddative calls have
- * anything to draw. Load walks an XmlReader by hand through nested helpers that each consume up to
+ * writes that group as an XML file. Initialize sorts the systems into alpha-blended, additive and
+ * non-premultiplied draw lists and turns the effect on, and Update turns it off again once no
+ * system reports itself still running. The Draw overloads either filter systems by a given blend
+ * state or walk the prebuilt lists, so Initialize must run before the list-based Draw,
+ * DrawAddative and DrawNonPremultiplied calls have anything to draw. Load walks an XmlReader by
+ * hand through nested helpers that each consume up to
  * their own closing tag, and Save builds an XmlDocument with the same tag names and writes it
  * back.
  */
@@ -70,19 +71,25 @@
         }
 
         /// <summary>
-        /// Filled only by Initialize, from each system's BlendMode. A system using NonPremultiplied
-        /// lands in neither list and is drawn only through the Draw(SpriteBatch, BlendState)
-        /// overload.
+        /// Filled only by Initialize, from each system's BlendMode. A system using any other blend
+        /// state, such as Opaque, lands in none of the three lists and is drawn only through the
+        /// Draw(SpriteBatch, BlendState) overload.
         /// </summary>
         List<ParticleSystem> DrawAdditive = new List<ParticleSystem>();
         List<ParticleSystem> DrawNormal = new List<ParticleSystem>();
-        /// <summary>
-        /// Both flags stay false until Initialize has run, because only Initialize adds to the draw
-        /// lists.
+        List<ParticleSystem> NonPremultipliedSystems = new List<ParticleSystem>();
+        /// <summary>
+        /// All three flags stay false until Initialize has run, because only Initialize adds to the
+        /// draw lists.
         /// </summary>
         public bool HasAdditive => DrawAdditive.Count > 0;
 
         public bool HasNormal => DrawNormal.Count > 0;
+
+        /// <summary>
+        /// Tells a caller whether a pass with DrawNonPremultiplied has anything to draw.
+        /// </summary>
+        public bool HasNonPremultiplied => NonPremultipliedSystems.Count > 0;
 
         /// <summary>
         /// The copy gets the name, the position and a clone of each system, but not the draw lists
@@ -117,10 +124,14 @@
                 particleSystems[i].Initialize(content);
 
                 // Compares against the shared BlendState instances, so a system only joins a list
-                // if it holds exactly BlendState.AlphaBlend or BlendState.Additive.
+                // if it holds exactly BlendState.AlphaBlend, BlendState.Additive or
+                // BlendState.NonPremultiplied.
                 if (particleSystems[i].BlendMode == BlendState.AlphaBlend)
                     DrawNormal.Add(particleSystems[i]);
-                else if (particleSystems[i].BlendMode == BlendState.Additive) DrawAdditive.Add(particleSystems[i]);
+                else if (particleSystems[i].BlendMode == BlendState.Additive)
+                    DrawAdditive.Add(particleSystems[i]);
+                else if (particleSystems[i].BlendMode == BlendState.NonPremultiplied)
+                    NonPremultipliedSystems.Add(particleSystems[i]);
             }
 
             // Set after all systems are prepared, so the effect starts drawing on the next Draw
@@ -194,7 +205,8 @@
         /// <summary>
         /// Draws only the systems whose BlendMode is the given state. A caller can batch all
         /// effects per blend state by calling this once per state with a SpriteBatch begun in that
-        /// state.
+        /// state. Systems in the prebuilt lists are included, so use either this or the list-based
+        /// methods for a given blend state; using both draws those systems twice.
         /// </summary>
         public virtual void Draw(SpriteBatch spriteBatch, BlendState blendMode)
         {
@@ -922,12 +934,7 @@
         /// <returns></returns>
         public int Draw(SpriteBatch sb, float elapsed)
         {
-            // Adds up each system's Draw return value over the DrawNormal list, and returns 0 when
-            // the effect is inactive or Initialize has not yet filled the list.
-            var drawn = 0;
-            if (!active) return drawn;
-            for (var i = 0; i < DrawNormal.Count; i++) drawn += DrawNormal[i].Draw(sb);
-            return drawn;
+            return DrawSystems(sb, DrawNormal);
         }
 
         /// <summary>
@@ -939,9 +946,31 @@
         {
             // Same total as the alpha-blended Draw, but over the systems that Initialize filed
             // under BlendState.Additive.
+            return DrawSystems(sb, DrawAdditive);
+        }
+
+        /// <summary>
+        ///     Draws the non-premultiplied particle systems. The SpriteBatch has to be begun with
+        ///     BlendState.NonPremultiplied by the caller.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <returns></returns>
+        public int DrawNonPremultiplied(SpriteBatch sb)
+        {
+            // Same total again, over the systems that Initialize filed under
+            // BlendState.NonPremultiplied.
+            return DrawSystems(sb, NonPremultipliedSystems);
+        }
+
+        /// <summary>
+        /// Draws one prebuilt list in index order and adds up each system's Draw return value.
+        /// Returns 0 when the effect is inactive or Initialize has not yet filled the list.
+        /// </summary>
+        private int DrawSystems(SpriteBatch sb, List<ParticleSystem> systems)
+        {
             var drawn = 0;
             if (!active) return drawn;
-            for (var i = 0; i < DrawAdditive.Count; i++) drawn += DrawAdditive[i].Draw(sb);
+            for (var i = 0; i < systems.Count; i++) drawn += systems[i].Draw(sb);
             return drawn;
         }
 
